While the beam extraction tool is active, every click on a solid body extracts that body at once, so clicking three bodies runs three separate extractions. Users should be able to Ctrl+click bodies to gather them first, and Ctrl+click a gathered body again to leave it out. The next plain click on a body should then extract it together with the gathered ones in a single command. The hint should show how many bodies are waiting, Escape handling should drop them, and turning the tool off should forget them. Plain clicks with nothing gathered must behave as they do today.

StartClick has three outcomes today. With no preselection it calls Window.HandleSelection and returns. A preselection that is not an INominalBody is ignored. Anything else goes straight into ExtractBeamFromSolidCommand.Create as a list holding only CurrentContext.PreselectionPoint, and the resulting command is executed. The modifier keys are never consulted, so a Ctrl+click on a body extracts exactly like a plain click.

The limit therefore lies in the click path and not in the command. Create already takes a collection of points, and the tool passes whole collections through handler.Select(nomBodies). Only clicking is restricted to one body per command. For a user who picks bodies one after another, that means one command per body, and probably one undo step per body as well.

I want the handler to remember bodies between clicks. Ctrl is the natural modifier for adding to a set, and Control.ModifierKeys from Windows Forms gives its state without any change to StartClick's signature. I test the Control bit with a mask instead of comparing the whole value, so Ctrl+Shift counts as Ctrl too. The alternative is to put Ctrl+clicked bodies into the context's normal selection and extract from there. That would mix the bodies with whatever HandleSelection puts into the selection, and it would rest on how the context treats additions, so a private collection is easier to reason about.

Each collected body needs two things: its identity, to recognise a second Ctrl+click, and its SelectionPoint, which is what Create consumes. I keep them in two lists that always change together, collectedBodies and collectedPoints. A dictionary would be shorter, but it does not promise insertion order after removals, and I prefer that the command receives points in the order in which the user clicked. Lookup goes through IndexOf, so it relies on INominalBody instances comparing equal when the same body is preselected twice. That is probably so, but it still has to be checked.

Take bodies A, B and C, with Ctrl+click on A, Ctrl+click on B and a plain click on C. Today that produces three commands holding the points of A, of B and of C. With the new behaviour the first two clicks run nothing, and the third runs one command with the points of A, B and C in that order. If the user Ctrl+clicks A, then B, then A again, only B remains, and a plain click on C extracts B and C.

A plain click with nothing collected copies an empty list and adds the preselection point, so Create receives one point just as it does now. If the plainly clicked body is already collected, its point must not go in twice. With A and B collected, a plain click on B sends two points, not three. That also gives the user a way to finish without having to include a further body.

The points for the command are a copy of the collected list, for two reasons. The command may hold on to the collection it receives, and clearing a shared list afterwards would empty it under the command. Also, if ExecuteCommand returns false, the collected bodies should stay exactly as they were, without the last clicked one slipping in. Clearing only on success follows the rule that the header comment states for the current selection when the tool is enabled.

Collected bodies need clear ends to their life. When IsEnabled goes to false, the handler already unhooks its preselection listener, and that is the right moment to forget them, so that nothing carries over into the next activation. ProcessEscape always returns false now. It will drop the collected bodies and return true when there are any, and otherwise still return false. I read true as meaning that the key was handled, and whether the tool forwards Escape to this method has to be checked. An undo performed while bodies are waiting could leave points for bodies that no longer exist, and how the command copes with that needs checking too.

The user also needs some feedback, because nothing is extracted on a Ctrl+click. Hint returns Resources.CaeExtractBeamStatusMessage, and the tool exposes it through its own Hint property. Appending the count in parentheses, such as " (2)" for two bodies, needs no new translated text, and with nothing collected the message is unchanged. How soon the new count appears depends on when the window reads the hint again.

Tests should pin down that a plain click alone sends one point, that Ctrl+click runs no command, and that collecting two bodies and plainly clicking a third sends three points in click order. They should also cover the second Ctrl+click on a body, a plain click on an already collected body, a failed command that keeps the collected bodies, and both ways of dropping them. A click on nothing should still reach HandleSelection, with or without Ctrl, and leave the collected bodies alone.

@@ -2,8 +2,10 @@
  * Click handler that turns picked solid bodies into beams by running ExtractBeamFromSolidCommand.
  * Enabling it hooks a preselection listener that upselects faces to bodies. Unless undo is
  * rolling, enabling also queues a command for the current selection and clears that selection if
- * the command succeeds. A click on a preselected nominal body extracts that one point, a click on
- * nothing falls back to normal selection, and Select runs the command for a given collection.
+ * the command succeeds. A Ctrl+click on a preselected nominal body collects it without extracting,
+ * or drops it again if it was already collected. A plain click on a body extracts it together with
+ * the collected ones, a click on nothing falls back to normal selection, and Select runs the
+ * command for a given collection.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -14,6 +16,11 @@
 {
   internal class ExtractBeamFromSolidHandler : AbstractClickInteractionHandler
   {
+    // Bodies gathered with Ctrl+click and the points they were picked at. Both lists always have
+    // the same length and order.
+    private readonly List<INominalBody> collectedBodies = new List<INominalBody>();
+    private readonly List<SelectionPoint> collectedPoints = new List<SelectionPoint>();
+
     public ExtractBeamFromSolidHandler(IInteractionWindow window)
       : base(window)
     {
@@ -21,6 +28,10 @@
 
     public string Hint()
     {
+      if (collectedPoints.Count > 0)
+      {
+        return string.Format("{0} ({1})", Resources.CaeExtractBeamStatusMessage, collectedPoints.Count);
+      }
       return Resources.CaeExtractBeamStatusMessage;
     }
 
@@ -47,6 +58,7 @@
         else
         {
           Window.PreselectionHitListChanged -= window_PreselectionHitListChanged;
+          ClearCollected();
         }
 
         // No extraction is queued while UndoManagerBase reports IsRolling.
@@ -82,15 +94,62 @@
         Window.HandleSelection();
         return;
       }
-      if (!(preselection is INominalBody))
+      INominalBody body = preselection as INominalBody;
+      if (body == null)
       {
         return;
       }
-      Session.Current.ExecuteCommand(ExtractBeamFromSolidCommand.Create(Window.RootContext, ListHelper.List<SelectionPoint>(CurrentContext.PreselectionPoint)));
+
+      if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+      {
+        ToggleCollected(body, CurrentContext.PreselectionPoint);
+        return;
+      }
+
+      // Work on a copy, so that a failed command leaves the collected bodies as they were.
+      List<SelectionPoint> points = new List<SelectionPoint>(collectedPoints);
+      if (!collectedBodies.Contains(body))
+      {
+        points.Add(CurrentContext.PreselectionPoint);
+      }
+
+      if (Session.Current.ExecuteCommand(ExtractBeamFromSolidCommand.Create(Window.RootContext, points)))
+      {
+        ClearCollected();
+      }
     }
 
+    void ToggleCollected(INominalBody body, SelectionPoint point)
+    {
+      int index = collectedBodies.IndexOf(body);
+      if (index >= 0)
+      {
+        collectedBodies.RemoveAt(index);
+        collectedPoints.RemoveAt(index);
+        return;
+      }
+
+      collectedBodies.Add(body);
+      collectedPoints.Add(point);
+    }
+
+    void ClearCollected()
+    {
+      collectedBodies.Clear();
+      collectedPoints.Clear();
+    }
+
+    /// <summary>
+    /// Drops the collected bodies and returns true, or returns false if there are none.
+    /// </summary>
     public bool ProcessEscape()
     {
+      if (collectedPoints.Count > 0)
+      {
+        ClearCollected();
+        return true;
+      }
+
       return false;
     }
 
